When the text area scrolls to follow the caret, it moves the view only until the caret touches the edge of the visible region. While typing at the right or bottom edge, the caret sits flush against the clip border and the next characters are hidden until they are typed. This is awkward to read, especially with a soft clip edge. Add a setting for how much space to keep between the caret and the edge it crosses, separately for horizontal and vertical scrolling. It should be editable in the inspector. A value of zero keeps today's behaviour exactly.

Today UpdateScroll compares the caret's vertex extent with the clip rectangle built by CalcScrollViewLimit. When the caret's right edge passes _maxClipX, the view moves by _maxClipX - _maxCaretX, which puts the caret's right edge exactly on the clip edge. The left and vertical cases work the same way: each move is the exact overshoot. So the caret always ends up touching the boundary it crossed. Nothing keeps a band of context beside it. Under a soft clip that band is also where the panel fades the content.

The clean place for a margin is the clip limits themselves. All four branches in UpdateScroll measure against _minclipX, _maxClipX, _minclipY and _maxClipY. If CalcScrollViewLimit moves each edge inward by the margin, every test and every move distance picks it up without a change to the branch logic. I considered adding the margin to each MoveRelative call instead. That would leave the containment tests against the full rectangle, so a caret already inside the margin band would never trigger a move. It would also need four separate sign adjustments. Shrinking the rectangle keeps the single meaning "this is where the caret must stay".

The Y axis needs care because its names are inverted. _minclipY is the top edge, and _maxClipY is the lower one, since the height is negated. On the caret side, _maxCaretY holds the lowest vertex and _minCaretY the highest. Moving the edges inward therefore means subtracting the vertical margin from _minclipY and adding it to _maxClipY. On X it is the plain opposite: add to _minclipX and subtract from _maxClipX.

I expose two public floats, CaretMarginX and CaretMarginY, next to Label and Scroll. Unity serialises them into the inspector. Components already placed in scenes read the new fields as 0. With a margin of 0, Mathf.Clamp returns 0, the limits are untouched, and behaviour is identical to now. One shared margin would be simpler, but horizontal and vertical scrolling in a text area usually want different amounts. A line height is a natural vertical margin, while a few characters suit the horizontal one.

For edge cases, a negative margin would push the edges outward and let the caret hide past the border, so I clamp at 0. A margin larger than half the clip size would make the left limit pass the right one. The caret would then trigger a move on every key and never settle. So I clamp each margin to half of finalClipRegion.z or .w. At exactly half, both edges meet on one line. Then the right-overflow branch or the left-overflow branch still gives a single well-defined move, because they are tested in order in an else-if chain. The height in finalClipRegion.w is positive, which is probably always the case for a clipped panel, so the half-height bound is positive too.

Take a worked example on X with clip x from 0 to 300. A caret at 310..312 today moves the view by 300 - 312 = -12. With CaretMarginX of 10 the limits become 10..290, and the move is 290 - 312 = -22, leaving ten units to the right of the caret. A caret at -5..-3 today fails the first two tests and moves by 0 - (-5) = +5. With the margin it moves by 10 - (-5) = +15. A caret at 5..7, fully visible today, now also moves: 7 is not above 10, 7 is not above 290, and 5 is below 10, so the view moves by +5. That is exactly the margin band doing its job.

On Y, take clip y from 0 to -100 and a caret at -120..-100. Today the lowest vertex -120 is below -100 and the view moves up by 20. With CaretMarginY of 10 the bottom limit is -90 and the move is -90 - (-120) = 30. The containment test on Y can never succeed, because _maxCaretY would have to be above the top and below the bottom at once. Every Y adjustment is therefore decided by the two inner branches. Those branches use the shrunk limits directly, so the margin applies there without further work.

The comments have to follow the code. The summary on the clip fields should say the region is inset by the margins. The note in CalcScrollViewLimit should explain the inset and why it is clamped. The worked examples in UpdateScroll currently claim the caret's edge is brought "to the clip edge" and give move amounts. Those figures are still right for a zero margin, but I extend them with the margin case so they stay true as written.

Nothing else in the class needs to change. The initial-offset capture, the four ResetPosition frames and the flag in OnKey are independent of where the limits sit. The margin is read on every CalcScrollViewLimit call, so changing it at runtime takes effect on the next key press.

A test should pin down four things. With both margins at 0, the move amounts match the current ones: -12, +5 and 20 in the examples above. With margins of 10 they become -22, +15 and 30. A negative margin behaves like 0. A margin larger than half the clip size is limited so the view settles after one move instead of oscillating.

@@ -23,6 +23,19 @@
         public UIScrollView Scroll;
 
         /// <summary>
+        /// Horizontal space, in the panel's units, kept between the caret and the left and right
+        /// edges of the visible region when the view follows the caret. Negative values count as
+        /// zero and values above half the clip width are limited to half of it.
+        /// </summary>
+        public float CaretMarginX = 0f;
+
+        /// <summary>
+        /// Vertical space kept between the caret and the top and bottom edges of the visible
+        /// region, limited in the same way by half the clip height.
+        /// </summary>
+        public float CaretMarginY = 0f;
+
+        /// <summary>
         /// Caret extent from the last CalcCaretLimit. The Y pair is swapped: _maxCaretY ends as the
         /// lowest vertex y and _minCaretY as the highest, and UpdateScroll relies on that.
         /// </summary>
@@ -31,8 +44,8 @@
         private float _maxCaretY = float.MaxValue;
         private float _minCaretY = float.MinValue;
         /// <summary>
-        /// Visible region in the same coordinates, rebuilt by CalcScrollViewLimit before each
-        /// adjustment.
+        /// Visible region in the same coordinates, inset on every side by the caret margins and
+        /// rebuilt by CalcScrollViewLimit before each adjustment.
         /// </summary>
         private float _minclipX, _maxClipX, _minclipY, _maxClipY;
 
@@ -140,6 +153,18 @@
             // below _minclipY. With no offset change and a height of 100, the limits are 0 and
             // -100.
             _maxClipY = _minclipY + _scrollViewPanel.finalClipRegion.w * (-1);
+
+            // The margins move every edge inwards, so the caret is kept that far from the edge it
+            // crosses. Each margin is limited to half the clip size so the edges never pass each
+            // other. With a height of 100 and CaretMarginY of 10, the Y limits become -10 and -90.
+            float marginX = Mathf.Clamp(CaretMarginX, 0f, _scrollViewPanel.finalClipRegion.z * 0.5f);
+            float marginY = Mathf.Clamp(CaretMarginY, 0f, _scrollViewPanel.finalClipRegion.w * 0.5f);
+
+            _minclipX += marginX;
+            _maxClipX -= marginX;
+            // Y is inverted: _minclipY is the top edge and _maxClipY the lower one.
+            _minclipY -= marginY;
+            _maxClipY += marginY;
         }
 
         public void UpdateScroll()
@@ -173,14 +198,17 @@
             else if (_maxCaretX > _maxClipX)
             {
                 // Example: clip x runs from 0 to 300 and the caret from 310 to 312, so the view
-                // moves by -12 and brings the caret's right edge to the clip edge.
+                // moves by -12 and brings the caret's right edge to the clip edge. With
+                // CaretMarginX of 10 the right limit is 290, the move is -22 and the caret stays
+                // 10 units inside the edge.
                 Scroll.MoveRelative(new Vector3(_maxClipX - _maxCaretX, 0, 0));
             }
 
                 //show the left side number
             else if (_minCaretX < _minclipX)
             {
-                // A caret at -5..-3 fails both earlier tests and moves the view by +5.
+                // A caret at -5..-3 fails both earlier tests and moves the view by +5, or by +15
+                // with CaretMarginX of 10.
                 Scroll.MoveRelative(new Vector3(_minclipX - _minCaretX, 0, 0));
             }
 
@@ -198,8 +226,9 @@
             else
             {
                 // Example: clip y runs from 0 to -100 and the caret from -120 to -100, so the
-                // lowest vertex -120 is below -100 and the view moves up by 20. Otherwise a caret
-                // above the top edge moves the view down by its overshoot.
+                // lowest vertex -120 is below -100 and the view moves up by 20. With CaretMarginY
+                // of 10 the bottom limit is -90 and the move is 30. Otherwise a caret above the
+                // top limit moves the view down by its overshoot.
                 if (_maxCaretY < _maxClipY)
                 {
                     Scroll.MoveRelative(new Vector3(0, _maxClipY - _maxCaretY, 0));
